The delete-point mode loses information on clicks that go wrong. A click whose ray pick hits nothing, or that finds no vertex or coded point, still discards the last deletion. After that, Z can no longer bring it back. In a 3D scene that is not a point cloud scene, or has a scene type other than original or selection, no search position is resolved. The search then runs from the origin and deletes whatever happens to lie nearest to it. A click that cannot find a real target should delete nothing and leave the last deletion undoable.

A left click in this mode, outside a terrain scene, works in two phases. The first phase resolves a search position into nx, ny and nz. The second phase scans every line vertex and then every coded point for the one nearest that position, and deletes the winner. Before either phase, the click sets currentLine, currentLinePoint and currentCodedPoint to null, along with their three backups. The field documentation states this plainly: the fields are "cleared at the start of every left click, so undo only reaches the last deletion". DoKeyDown reads all of these fields except currentLinePointBackup when Z is pressed, so whatever a click does to them decides what undo can still reach.

The trouble is that the clearing happens before the click knows whether it will delete anything. In the original scene type, a failed FindClosestPoint returns early. In the selection type, a failed FindClosePointFromSelection does the same. The comment there says the miss is dropped "before any geometry is touched". That is true of the geometry, but not of the undo state, which has already been wiped. Here is a concrete case. I delete a vertex, then click on empty sky where the ray hits nothing. The click returns, but currentLine is already null, so Z does nothing and the vertex is gone for good. The same happens when the scan finds nothing at all, for example when the geometry has no lines and no coded points. closestDistance stays at double.MaxValue, nothing is deleted, and the previous undo is still lost.

The second weakness is in how the 3D position is resolved. The whole pick sits inside if (pcScene != null), and the switch only handles SceneType.ORIGINAL and SceneType.SELECTION. If the scene is not a PCScene, or its type is anything else, control falls out of the branch with nx, ny and nz still at their initial zero. The scan then measures every vertex and coded point against the origin. Suppose a vertex sits at (3,4,0) and a coded point at (1,0,0). Fn3DDistance gives 5 and 1, so the coded point is deleted, even though the user clicked nowhere near it. That is a silent wrong deletion, which is worse than doing nothing.

For the first problem, I want the search to stop writing to the current* fields directly. I will declare three locals, foundLine, foundLinePoint and foundCodedPoint, where the clearing block used to be, and the two distance loops will assign to those instead. Only after both loops finish, and only when one of foundLine or foundCodedPoint is non-null, do I copy them into currentLine, currentLinePoint and currentCodedPoint and reset the three backups to null. The deletion code below then runs unchanged on the current* fields. It sets the backups it needs, just as it does today. Every early return before that commit point, whether a ray miss, an unresolved position or an empty scan, therefore leaves the previous target and backups intact.

I considered an alternative: keep the clearing at the top and snapshot the old fields into locals, then restore them on every early return. That would scatter restore code across each return path. Any return added later could easily forget it. Deferring the assignment until a target exists needs one commit point and no restore logic, so a return anywhere earlier in the click is automatically safe.

It matters that the backups are reset at the commit point and not left alone. Once a new target is chosen, the deletion code sets either the line backups or the coded point backup, but not both. A leftover currentCodedPointBackup from an earlier click would otherwise sit next to a fresh line deletion. DoKeyDown checks currentLine before currentCodedPoint, and currentCodedPoint is overwritten with foundCodedPoint, which is null when a line wins. So the stale backup probably could not be reached anyway. Still, resetting all three keeps the fields telling one consistent story about the single most recent deletion, as the field comment describes.

For the second problem, I add an else branch to the pcScene check that returns, and a default case in the switch that returns. Together they mean a 3D click without a real pick deletes nothing. I keep the existing if/else shape rather than inverting the check into an early return, because inverting it would force me to re-indent both long interop calls, and the new code would add noise without changing behaviour. With the new lines, the example above returns before the scan: neither the vertex at (3,4,0) nor the coded point at (1,0,0) is touched, and the previous undo survives.

The terrain path is unaffected. A DTMScene returns through dtmScene.DeletePoint before any of this runs, and the terrain view, which starts this mode with its DTMScene, keeps getting the same behaviour. The point cloud view builds the mode from its current scene. For a PCScene of the original or selection type, a successful pick still behaves exactly as before: the same position, the same nearest target and the same removal. The 2D branch is also unchanged. It always produces a position from GetPointFromScreenPoint, so it never reaches the new returns before the scan.

The tie rules carry over unchanged, because only the names assigned inside the loops change and the comparisons stay as they are. Both loops still use the strict distance < closestDistance, so the first vertex found wins among equals, and a coded point must be strictly closer than the best vertex to win. In the coded point loop, I clear foundLine and foundLinePoint when a point wins, mirroring the old clearing of currentLine and currentLinePoint. The existing comment about a winning coded point clearing the line choice therefore remains accurate.

The emptiness test at the commit point checks foundLine and foundCodedPoint, not foundLinePoint. A vertex win always sets foundLine and foundLinePoint together, and a coded point win always sets foundCodedPoint and nulls the other two. So checking the two owning objects is enough to know whether anything was found. If the position ever came back as NaN, every comparison would be false and nothing would be found. Under the new lines that also deletes nothing and keeps the undo, where before it would have erased it.

Some comments become false and need fixing. The field summary claims clearing happens at the start of every left click. I will reword it to say the fields are replaced only when a click actually deletes something. I will also add a sentence to the class header comment noting that a click which resolves no position, or finds nothing, deletes nothing and keeps the last deletion undoable. The new else and default branches each get a short comment saying why they return, in the same style as the existing miss comment.

A caller would notice these changes in two ways. A Z after a failed or empty click now restores the last real deletion, where before it did nothing. A 3D click in a scene that cannot pick no longer deletes the point nearest the origin. Nothing else changes that a caller would see. Right click, Escape, middle-button panning, CloseMode and the undo logic in DoKeyDown are untouched. The mode still constructs the same way from both views.

For tests, I would pin down three things. First, delete a vertex, then feed a click whose pick fails, then press Z: the vertex must be back in its line. Second, make a click on a scene with no lines and no points after a deletion: the Z must still restore that deletion. Third, click in 3D on a scene that is not a PCScene, or whose type is neither original nor selection, with geometry near the origin: every line and coded point count must be unchanged afterwards. A regression check that a normal 2D click still removes the nearest vertex, with the first-found tie rule, would guard against the locals being wired up wrong.

@@ -2,9 +2,11 @@
  * Deletes the line vertex or coded point nearest to a left click, and lets the Z key put back the
  * last deletion. A click first resolves to a search position. In 2D that is the world point under
  * the cursor. In 3D it is the point cloud point picked along the view ray: either the closest one
- * in the foreground model, or one within the current selection. Line vertices are scanned before
- * coded points, and the winner is kept in the current* fields with copies in the *Backup fields,
- * which DoKeyDown reads to undo. Right click or Escape closes the mode and returns a terrain view
+ * in the foreground model, or one within the current selection. A click that resolves no search
+ * position, or finds no line vertex or coded point, deletes nothing and keeps the last deletion
+ * available to undo. Line vertices are scanned before coded points, and the winner is kept in the
+ * current* fields with copies in the *Backup fields, which DoKeyDown reads to undo. Right click or
+ * Escape closes the mode and returns a terrain view
  * to its default mode, and the middle button pans.
  */
 using System;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// These hold the target of the most recent deletion. They are cleared at the start of
-        /// every left click, so undo only reaches the last deletion.
+        /// These hold the target of the most recent deletion. They are replaced only when a left
+        /// click actually finds something to delete, so undo reaches the last deletion and a
+        /// click that misses or finds nothing leaves it in place.
         /// </summary>
         private BELMETO.Models.Line currentLine;
         private BELMETO.Models.Point3D currentLinePoint;
@@ -78,13 +81,12 @@
                 // Starts at the largest double so the first candidate measured always replaces it.
                 double closestDistance = double.MaxValue;
 
-                currentLine = null;
-                currentLinePoint = null;
-                currentCodedPoint = null;
-
-                currentLineBackup = null;
-                currentLinePointBackup = null;
-                currentCodedPointBackup = null;
+                // The search fills these locals, not the current* fields, so a click that resolves
+                // no search position or finds no target leaves the previous deletion, and its
+                // undo, exactly as it was.
+                BELMETO.Models.Line foundLine = null;
+                BELMETO.Models.Point3D foundLinePoint = null;
+                BELMETO.Models.CodedPoint foundCodedPoint = null;
 
                 // The Find calls fill all seven of these by reference; the distance loops below
                 // read nx, ny and nz.
@@ -132,7 +134,17 @@
                                     return;
                                 }
                                 break;
-                        }
+                            default:
+                                // Any other scene type has no pick of its own, so there is no
+                                // position to search from and the click deletes nothing.
+                                return;
+                        }
+                    }
+                    else
+                    {
+                        // Without a point cloud scene there is no ray to pick along; searching from
+                        // the untouched zero position would delete whatever lies nearest the origin.
+                        return;
                     }
                 }
 
@@ -156,8 +168,8 @@
 
                         if (distance < closestDistance)
                         {
-                            currentLine = line;
-                            currentLinePoint = point;
+                            foundLine = line;
+                            foundLinePoint = point;
 
                             closestDistance = distance;
                         }
@@ -182,13 +194,29 @@
 
                     if (distance < closestDistance)
                     {
-                        currentLine = null;
-                        currentLinePoint = null;
-                        currentCodedPoint = point;
+                        foundLine = null;
+                        foundLinePoint = null;
+                        foundCodedPoint = point;
 
                         closestDistance = distance;
                     }
                 }
+
+                // No line vertex or coded point was there to measure, so nothing is deleted and the
+                // previous deletion stays available to undo.
+                if (foundLine == null && foundCodedPoint == null)
+                {
+                    return;
+                }
+
+                // A target was found, so it replaces the previous deletion as the one undo reaches.
+                currentLine = foundLine;
+                currentLinePoint = foundLinePoint;
+                currentCodedPoint = foundCodedPoint;
+
+                currentLineBackup = null;
+                currentLinePointBackup = null;
+                currentCodedPointBackup = null;
 
                 // The line is copied before the vertex is removed, so the backup still contains
                 // it. The view's current point readout is set to the deleted vertex with the
